The control fields of the ChangeInfo page are declared in mixed forms. Some grids, the hidden dialog, a panel and several text boxes spell out full namespaces while others of the same kind use the short type name, and spacing before the semicolon varies. Make these declarations uniform so the list is easy to scan, with no field changing its name, type or accessibility. The public callback hyperlink stays as it is.

The declarations I am looking at say the same thing in two ways. `StyleArea` and `panelAttach` are plain `HtmlGenericControl`, yet `pagdgAttach` is written as `System.Web.UI.HtmlControls.HtmlGenericControl`. `textTabCIdH` and `ele_tabsize` are plain `TextBox`, yet `sys_assignedtoH` and its two neighbours carry `System.Web.UI.WebControls.TextBox`. The three `WebDataGrid` fields and `dialogHidden` repeat a long Infragistics prefix, although `RadGrid` and `RadWindow` right above `dialogHidden` go without one. A few lines also have a stray space before the semicolon. None of this is a fault at run time, but a reader has to stop and ask whether a qualified `TextBox` is a different type from an unqualified one. It is not.

I settle on the short form because most of the neighbouring fields already use it. Going the other way and qualifying everything would make every line longer and push the field names, which are what one searches for, further to the right. Type aliases would only add a third spelling. I also leave the order and the regions alone, since moving fields about would hide a purely textual cleanup behind a reshuffle.

The one risk in shortening a name is resolution. For `TextBox` and `HtmlGenericControl` the short names already compile in neighbouring declarations, so they resolve to the same types here. `WebDataGrid` and `WebDialogWindow` depend on their namespaces being imported and on no other import offering the same name; both names are specific to that control library, so a clash is unlikely, and if there were one the build would stop at that line rather than quietly pick another type. `callbackHyperlink` I keep fully qualified. It is public, `HyperLink` is a very generic name, and I have no short use of it beside these lines to lean on, so the gain of a shorter line is not worth the doubt.

Taking two fields as examples: `dgAttach` is today of type `Infragistics.Web.UI.GridControls.WebDataGrid`, and written as `WebDataGrid` it is still exactly that type. `sys_assignedtoH` is a `System.Web.UI.WebControls.TextBox` under both spellings. Field names and the `protected` modifier stay, and none of the fields I touch has an initializer, so each still starts as null. The page class `changeinfo_aspx` derives from `ChangeInfo` across several partial files, and it keeps the same inherited members to assign and read, so nothing there needs to follow.

A clean build of the site, including the derived page class, is the main check. If a test is wanted, it can read the fields by reflection and pin the full type name of `dialogHidden`, `dgAttach`, `dgOmgCallback`, `grvRelatedCallbacks`, `pagdgAttach` and the three `sys_` text boxes, together with their accessibility. That would catch the only mistake this cleanup could make, a short name that lands on a different type. The spacing fixes need no test of their own.

@@ -52,7 +52,7 @@
 
     protected RadGrid gridCallerInfo;
     protected RadWindow dialogCallerInfo;
-    protected Infragistics.Web.UI.LayoutControls.WebDialogWindow dialogHidden;
+    protected WebDialogWindow dialogHidden;
     protected DropDownList ddlReqBy;
     protected DropDownList ddlAssignedToUser;
     protected DropDownList ddlAssignedToGroup;
@@ -74,19 +74,19 @@
     // '| ===  RR   RR  CCC AA   AA  LLLLLL  LLLLLL                                                                           |
     // '+----------------------------------------------------------------------------------------------------------------+
     #endregion
-    protected TextBox textItemH ;
-    protected TextBox textIdH ;
+    protected TextBox textItemH;
+    protected TextBox textIdH;
     protected TextBox textTabCIdH;
     /// <summary>
     /// This is created per page instance at construction, so it is not null when a request starts
     /// and is not shared between requests, unlike the static fields.
     /// </summary>
     protected sField dataField = new sField();
-    protected HtmlGenericControl StyleArea ;
-    protected TextBox ele_tabsize ;
-    protected Infragistics.Web.UI.GridControls.WebDataGrid dgAttach;
-    protected Infragistics.Web.UI.GridControls.WebDataGrid dgOmgCallback;
-    protected Panel panelLinkRecords ;
+    protected HtmlGenericControl StyleArea;
+    protected TextBox ele_tabsize;
+    protected WebDataGrid dgAttach;
+    protected WebDataGrid dgOmgCallback;
+    protected Panel panelLinkRecords;
     protected Panel panelLinkedAssets;
     protected Panel panelLinkedSites;
     protected Panel panelLinkedTickets;
@@ -101,13 +101,13 @@
     public System.Web.UI.WebControls.HyperLink callbackHyperlink;
     #endregion
 
-    protected Infragistics.Web.UI.GridControls.WebDataGrid grvRelatedCallbacks;
+    protected WebDataGrid grvRelatedCallbacks;
 
     #region "Additional webcontorls added for #2215"
-    protected System.Web.UI.HtmlControls.HtmlGenericControl pagdgAttach;
+    protected HtmlGenericControl pagdgAttach;
     protected LinkButton lbtnAttach;
-    protected System.Web.UI.WebControls.TextBox sys_assignedtoH;
-    protected System.Web.UI.WebControls.TextBox sys_assignedtocabgroupH;
-    protected System.Web.UI.WebControls.TextBox sys_assignedtoanalgroupH;
+    protected TextBox sys_assignedtoH;
+    protected TextBox sys_assignedtocabgroupH;
+    protected TextBox sys_assignedtoanalgroupH;
     #endregion
 }
